The contact tests check CSV export and import separately, but never that a user's exported file imports back to the same contacts. The per-user export is only ever inspected as text, the Outlook layout is never imported, and nothing shows what the repeat rules do when a user re-imports their own export. A mismatch between exported raw text and stored HTML-encoded text would go unnoticed: a lost column, a shifted field or a double-encoded "&". Please add coverage so that a round trip through each CSV layout and each repeat rule gives back the stored fields unchanged.

The export test builds its own stream inside a lambda. It calls ContactsApi.ExportToCSV(stream, user, type, distribute), decodes the bytes as GB2312 and splits them into lines. Every later assertion in that test looks at those lines as text: header prefixes, the first column of a row, and line counts. The only import of exported data happens through the other overload, ExportToCSV by ids, into a copy user. That check compares DisplayName and Nickname, and only for the OutlookExpress_CN layout. So the per-user export has never been fed back into ImportFromCSV, and the Outlook_CN layout has never been read back by the importer at all.

This gap matters because of how text is stored. The file's own tests show that stored fields come back HTML-encoded, so "&" reads as "&amp;", while CSV export writes raw text. A correct round trip depends on two things. Export must decode exactly once, and import must encode exactly once. Each layout's header must also line up with the columns the importer matches by name. If either is off, a field is lost, shifted into a neighbouring property, or encoded twice. None of the current assertions would fail. The header checks only look at the first few column names, and the by-ids round trip covers one layout and two fields.

The repeat rules have a similar blind spot. The CSV import test drives NoImportRepeat, UpdateRepeat and AllowRepeat with hand-written rows of plain Chinese names. Nobody checks what happens when a user imports their own export. That is the natural real-world case, and it carries the subtle part: the stored name is encoded, the exported name is raw, and repeat matching is by name.

I want a helper that returns an exported file as a stream ready for import, because two new tests and the existing text-based checks all need one. I cannot simply rewind the written stream with Position = 0. The by-ids test shows that overload leaves its stream open, but nothing here shows the per-user overload does. If that overload closes the stream, setting Position throws. MemoryStream.ToArray works even after the stream is closed, which the existing lambda already relies on. So the helper copies the bytes into a fresh MemoryStream, which starts at position zero either way. A second small helper decodes that stream into lines, and the existing lambda becomes a one-line call to it. The lambda keeps its name and signature, so none of the assertions after it change.

For comparing contacts I need the set of fields that both layouts carry. The present lines give me evidence for four. Both headers begin with "名" and "昵称" and include "电子邮件地址". The Outlook header also has "移动电话". The existing by-ids test finds the OutlookExpress copy by Mobile == "139", so that layout carries the mobile number too. So the comparison uses DisplayName, Nickname, PersonEmail and Mobile, and nothing I cannot point to. Birthday appears only in the Outlook header, and its stored format is a short date string, so I leave it out.

A CSV cell cannot tell null from empty. A contact created without an e-mail may store null, while the same contact after a round trip probably stores "". The comparison helper therefore reads a missing value as "". That is not a loosening of any existing check. The helper is new, and the existing Fields helper stays as it is, because UserIsTurnedIntoAContact relies on its exact three fields.

The first new test creates three contacts with every compared field filled. One of them is the awkward "AT&T \"Inside\"" name with FriendUserID 1001, so it is inside, plus a nickname containing a comma. The others have Chinese names. I take the stored, encoded fields of the user's contacts as the expected value. Then, for both Outlook_CN and OutlookExpress_CN, I export All into a fresh copy user with AllowRepeat and require the copy's stored fields to equal the original's, in order.

Take the first contact as an example. It is stored as DisplayName "AT&amp;T &quot;Inside&quot;" and Nickname "at, t". Export writes the cells "AT&T ""Inside""" and "at, t", quoted and with doubled quotes, as the Outlook row assertion already shows for this name. Import unquotes them and encodes them again, giving back "AT&amp;T &quot;Inside&quot;" and "at, t". If import skipped the encoding, the name would read "AT&T \"Inside\"". If export did not decode, it would read "AT&amp;amp;T …". Either fault fails the new equality, while today both pass unnoticed for the Outlook layout. The same loop also exports only Inside into another fresh user and expects exactly the first expected row. That checks the distribute filter on the import side, not just as a line count. It also checks that every copied contact has Source ImportFromCSV.

The second new test sits next to the existing repeat-rule test, because it answers the same question for a user's own export. I create "张三" with mobile 111 and "AT&T" with friend 1001 and mobile 222. First I re-import the Outlook_CN export with NoImportRepeat. Each exported row names a stored contact, so nothing should be added and the fields should be unchanged. This pins down that the raw "AT&T" in the file is recognised as the stored "AT&amp;T". If matching compared raw text against encoded text, a duplicate "AT&T" would appear and the field list would grow from two rows to three.

Next I re-import the OutlookExpress_CN export with UpdateRepeat. It should keep both ContactIDs in order, and the fields should stay the same, since each contact is overwritten with what it already holds. Finally AllowRepeat should give the original two rows followed by the same two again. I deliberately do not assert IsInside, FriendUserID or Source after UpdateRepeat. The CSV carries no friend column, and whether an in-place update rewrites those fields is not something the present lines tell me.

Both new tests depend on All returning contacts in creation order, which the file header already states as an assumption. They probably also depend on the per-user export writing rows in the same order, since the existing Outside assertion reads 李四 as the only data row but says nothing about order with several rows. The new test's comment names this expectation so that a failure points at it.

To round out the text-level coverage, I extend the layout-and-distribute test so that Outlook_CN gets the same checks OutlookExpress_CN already has. Outside should export only "李四" in the first column, and All should produce three lines, the header plus two rows. At present Outlook_CN is only exercised with Inside.

The file header comment lists what the small helpers do and that CSV export gives raw text. I update it to mention the export helper and to state the round-trip property the new tests rely on: export writes raw text and import encodes it again, so an exported file imports back to the same stored fields. The comment about resetting Position in the by-ids part stays true, because that part still writes into its own stream and rewinds it. I do not change any existing assertion, and no public name changes.

@@ -2,9 +2,10 @@
  * Drives the contacts component through creating, editing, deleting, paging and filtering
  * contacts. It also covers CSV import and export, vCard import, turning users into contacts, and
  * the friend and bookmark URL builders. Small helpers create a contact, read back every contact of
- * a user, and wrap text as a GB2312 CSV stream. The tests show that stored text fields come back
- * HTML-encoded, while ConvertContactForEdit and CSV export give the raw text. Several tests rely
- * on All returning contacts in creation order.
+ * a user, wrap text as a GB2312 CSV stream and export a user's contacts to a fresh stream. The tests
+ * show that stored text fields come back HTML-encoded, while ConvertContactForEdit and CSV export
+ * give the raw text, so that an exported file imports back to the same stored fields. Several tests
+ * rely on All returning contacts in creation order.
  */
 using System;
 using System.IO;
@@ -51,6 +52,23 @@
             return new MemoryStream(GB2312.GetBytes(text));
         }
 
+        /// <summary>
+        /// Exports the user's contacts of one distribute in the given layout. The bytes are copied
+        /// into a fresh stream at position 0, so it can be imported whether or not the export
+        /// leaves its own stream open.
+        /// </summary>
+        private static MemoryStream Export(int userID, CSVType type, ContactDistribute distribute)
+        {
+            MemoryStream stream = new MemoryStream();
+            ContactsApi.ExportToCSV(stream, userID, type, distribute);
+            return new MemoryStream(stream.ToArray());
+        }
+
+        private static string[] ExportLines(int userID, CSVType type, ContactDistribute distribute)
+        {
+            return GB2312.GetString(Export(userID, type, distribute).ToArray()).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void ContactsAreAddedEditedAndDeleted()
         {
@@ -176,6 +194,30 @@
         }
 
         [Fact]
+        public void ReimportingAnOwnExportFollowsTheRepeatRule()
+        {
+            int user = TestData.NewUserID();
+            Create(user, "张三", mobile: "111");
+            Create(user, "AT&T", 1001, "222");
+            Contact[] before = All(user);
+            string[][] fields = before.Select(CsvFields).ToArray();
+
+            // Every exported row names a stored contact, so NoImportRepeat adds nothing. The raw
+            // "AT&T" in the file must match the stored, encoded "AT&amp;T".
+            ContactsApi.ImportFromCSV(user, Export(user, CSVType.Outlook_CN, ContactDistribute.All), ProcessTypeForContactRepeated.NoImportRepeat);
+            Assert.Equal(fields, All(user).Select(CsvFields).ToArray());
+
+            // UpdateRepeat rewrites each contact with what it already holds: same ids, same fields.
+            ContactsApi.ImportFromCSV(user, Export(user, CSVType.OutlookExpress_CN, ContactDistribute.All), ProcessTypeForContactRepeated.UpdateRepeat);
+            Assert.Equal(before.Select(c => c.ContactID).ToArray(), All(user).Select(c => c.ContactID).ToArray());
+            Assert.Equal(fields, All(user).Select(CsvFields).ToArray());
+
+            // AllowRepeat appends a copy of each row after the originals.
+            ContactsApi.ImportFromCSV(user, Export(user, CSVType.Outlook_CN, ContactDistribute.All), ProcessTypeForContactRepeated.AllowRepeat);
+            Assert.Equal(fields.Concat(fields).ToArray(), All(user).Select(CsvFields).ToArray());
+        }
+
+        [Fact]
         public void ContactsAreExportedToCsvInEachLayoutAndDistribute()
         {
             int user = TestData.NewUserID();
@@ -183,12 +225,7 @@
             // the contact inside.
             Contact inside = Create(user, "AT&T \"Inside\"", 1001, "139");
             Contact outside = Create(user, "李四");
-            Func<CSVType, ContactDistribute, string[]> export = (type, distribute) =>
-            {
-                MemoryStream stream = new MemoryStream();
-                ContactsApi.ExportToCSV(stream, user, type, distribute);
-                return GB2312.GetString(stream.ToArray()).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            };
+            Func<CSVType, ContactDistribute, string[]> export = (type, distribute) => ExportLines(user, type, distribute);
 
             // The Outlook layout writes the whole display name in the first column, leaves the
             // surname column empty, doubles embedded quotes, and writes raw rather than
@@ -200,6 +237,9 @@
             Assert.Equal(new[] { "\"李四\"" }, export(CSVType.OutlookExpress_CN, ContactDistribute.Outside).Skip(1).Select(l => l.Split(',')[0]));
             Assert.StartsWith("\"名\",\"姓\",\"昵称\",\"电子邮件地址\",\"街道\"", export(CSVType.OutlookExpress_CN, ContactDistribute.All)[0]);
             Assert.Equal(3, export(CSVType.OutlookExpress_CN, ContactDistribute.All).Length);
+            // The Outlook layout filters by distribute the same way.
+            Assert.Equal(new[] { "\"李四\"" }, export(CSVType.Outlook_CN, ContactDistribute.Outside).Skip(1).Select(l => l.Split(',')[0]));
+            Assert.Equal(3, export(CSVType.Outlook_CN, ContactDistribute.All).Length);
 
             MemoryStream byID = new MemoryStream();
             // Export by ids skips -1 and follows the given order, so the copy user receives 李四
@@ -210,6 +250,34 @@
             ContactsApi.ImportFromCSV(copy, byID, ProcessTypeForContactRepeated.AllowRepeat);
             Assert.Equal(new[] { "李四", "AT&amp;T &quot;Inside&quot;" }, All(copy).OrderBy(c => c.ContactID).Select(c => c.DisplayName).ToArray());
             Assert.Equal("nick AT&amp;T &quot;Inside&quot;", All(copy).Single(c => c.Mobile == "139").Nickname);
+        }
+
+        [Fact]
+        public void ExportedCsvImportsBackUnchangedInEachLayout()
+        {
+            int user = TestData.NewUserID();
+            // "&", quotes and a comma exercise CSV escaping and HTML encoding on the way out and
+            // back in. The first contact is the only inside one.
+            ContactsApi.CreateContact(new Contact { UserID = user, DisplayName = "AT&T \"Inside\"", Nickname = "at, t", Mobile = "139", PersonEmail = "at@example.com", FriendUserID = 1001 });
+            ContactsApi.CreateContact(new Contact { UserID = user, DisplayName = "李四", Nickname = "小四", Mobile = "222", PersonEmail = "li@example.com" });
+            ContactsApi.CreateContact(new Contact { UserID = user, DisplayName = "王五", Nickname = "小五", Mobile = "333", PersonEmail = "wang@example.com" });
+            string[][] expected = All(user).Select(CsvFields).ToArray();
+
+            foreach (CSVType type in new[] { CSVType.Outlook_CN, CSVType.OutlookExpress_CN })
+            {
+                // Export writes raw text in creation order and import encodes it again, so each
+                // copy stores exactly what the original stores: nothing lost, shifted or encoded twice.
+                int copy = TestData.NewUserID();
+                ContactsApi.ImportFromCSV(copy, Export(user, type, ContactDistribute.All), ProcessTypeForContactRepeated.AllowRepeat);
+                Contact[] copied = All(copy);
+                Assert.Equal(expected, copied.Select(CsvFields).ToArray());
+                Assert.All(copied, c => Assert.Equal(ContactSource.ImportFromCSV, c.Source));
+
+                // Exporting only the inside contacts carries just the first one across.
+                int insideCopy = TestData.NewUserID();
+                ContactsApi.ImportFromCSV(insideCopy, Export(user, type, ContactDistribute.Inside), ProcessTypeForContactRepeated.AllowRepeat);
+                Assert.Equal(new[] { expected[0] }, All(insideCopy).Select(CsvFields).ToArray());
+            }
         }
 
         [Fact]
@@ -284,6 +352,15 @@
             return new[] { c.DisplayName, c.Mobile, c.HomeTel };
         }
 
+        /// <summary>
+        /// The stored fields that both CSV layouts carry. A missing value reads as "", since a CSV
+        /// cell cannot tell null from empty.
+        /// </summary>
+        private static string[] CsvFields(Contact c)
+        {
+            return new[] { c.DisplayName ?? "", c.Nickname ?? "", c.PersonEmail ?? "", c.Mobile ?? "" };
+        }
+
         [Fact]
         public void FriendAndBookmarkUrlsResolveTheirKeys()
         {
